The field and plan file extensions on a sport are stored exactly as they are given. Callers build search patterns as "*." plus the extension, so a value like ".spl" or " spl" quietly matches no files. There is also no single place that answers "is this path one of this sport's field or plan files?" or that gives the open/save dialog filter for them. I want the sport settings to hold extensions in one clean form, with any leading dots and surrounding spaces removed. They should also offer ready dialog filters and a case-insensitive check of whether a path is a field file or a plan file.

Right now `FieldExtension` and `PlanExtension` are plain auto-style properties. Their setters assign `sFieldExtension` and `sPlanExtension` with no processing at all. These extensions are the sport's identity on disk. The controller fills them from the SPORT row, and the template lookup builds a pattern as "*." + `FieldExtension` for `Directory.GetFiles`. Any stray leading dot or whitespace in the stored value therefore goes straight into a glob.

Take a plan extension set to ".spl". Today it is stored as ".spl" and the pattern becomes "*..spl", which finds nothing in a folder of "Drill.spl" files. A value of " spl" gives "*. spl", which is just as useless. Under the new setter both become "spl", the pattern is "*.spl", and the files are found. A value that is already clean, like the "spl" the basketball definition loads, passes through untouched. Nothing that works today changes. I only trim whitespace and leading dots. I don't lower-case, because that would alter a value that may be saved back to the row and compared elsewhere with case sensitivity. Null stays null, so an unset sport behaves as before.

I put the normalisation in the setters rather than in each consumer. The object is the one place every reader goes through, and fixing it there means the existing "*." + extension expressions need no change. The alternative is asking every form to trim, which is how the gap arose. The normalisation is a private static helper so both setters share it.

The second gap is that nothing on the sport knows how to phrase its extensions for a file dialog. It also cannot tell whether a given path belongs to it. Any form that opens or saves drills has to assemble "name (*.ext)|*.ext" itself and compare extensions by hand, probably with inconsistent case handling. I add two read-only properties that return the filter in the "description|pattern" form that `FileDialog.Filter` expects. With `Name` "Basketball" and `PlanExtension` "spl", `PlanFilter` gives "Basketball plans (*.spl)|*.spl". When `Name` is null or empty the label falls back to "Sport plans". When the extension is null or empty the pattern becomes "*.*", so a half-configured sport still yields a usable dialog rather than a broken "*." filter. These properties only read fields, so they add no state and cannot drift from the extensions.

For path checks I add `IsFieldFile` and `IsPlanFile`. Both defer to one helper that uses `Path.GetExtension` and compares case-insensitively with `string.Compare(..., true)`. "Drill.SPL" against "spl" is then true, and "Drill.spl.bak" is false because its extension is "bak". A null path, or a sport with no extension configured, returns false instead of throwing or matching every extensionless file. This needs `System.IO`, so I add that import next to `System.Collections`.

Callers will notice two things. The extension getters now return the cleaned value, and the new public members exist. The property names, the colour conversions, the lists and the constructor all stay as they are. The comments about the packed colours and the field list remain true. The header comment only lists file extensions among the settings, so it needs no change.

One point still has to be checked. The controller's save path probably writes the extensions back into the SPORT row. A definition that was stored with a leading dot would be saved in cleaned form the next time it is written. That is the intended correction rather than a format change, since the column still holds a bare extension string.

A test should pin several things down. Setting ".spl", " spl " and "..spl" all read back as "spl", and null reads back as null. `PlanFilter` for a named sport matches "Basketball plans (*.spl)|*.spl", and the name fallback gives "Sport plans (*.spl)|*.spl". An empty extension gives "*.*". `IsPlanFile` accepts "C:\\Drills\\Zone.SPL" and rejects "Zone.spl.bak", a null path, and any path when no extension is set. `IsFieldFile` does not accept plan files when the two extensions differ.

@@ -5,6 +5,7 @@
  * constructor creates both lists empty, but their setters let callers replace them.
  */
 using System.Collections;
+using System.IO;
 
 namespace peltevo.SportPro2
 {
@@ -36,8 +37,11 @@
         // properties
         public string Name { get { return sName; } set { sName = value; } }
         public string ShortName { get { return sShortName; } set { sShortName = value; } }
-        public string FieldExtension { get { return sFieldExtension; } set { sFieldExtension = value; } }
-        public string PlanExtension { get { return sPlanExtension; } set { sPlanExtension = value; } }
+        /// <summary>
+        /// Stored without leading dots or surrounding spaces, so "*." + extension is a valid pattern.
+        /// </summary>
+        public string FieldExtension { get { return sFieldExtension; } set { sFieldExtension = NormaliseExtension(value); } }
+        public string PlanExtension { get { return sPlanExtension; } set { sPlanExtension = NormaliseExtension(value); } }
         public ArrayList Fields { get { return alFields; } set { alFields = value; } }
         public ImageInfoList Images { get { return alImages; } set { alImages = value; } }
         public enReceiveModeDefault RecevieModeDefault { get { return iRecevieMode; } set { iRecevieMode = value; } }
@@ -54,6 +58,13 @@
         public System.Drawing.Color BGColour2Obj { get { return System.Drawing.Color.FromArgb(iBGColour2); } set { iBGColour2 = value.ToArgb(); } }
         public System.Drawing.Color TextColourObj { get { return System.Drawing.Color.FromArgb(iTextColour); } set { iTextColour = value.ToArgb(); } }
         public System.Drawing.Color SelectColourObj { get { return System.Drawing.Color.FromArgb(iSelectColour); } set { iSelectColour = value.ToArgb(); } }
+
+        /// <summary>
+        /// Filter strings for the open and save dialogs, in the "description|pattern" form that
+        /// FileDialog.Filter expects, e.g. "Basketball plans (*.spl)|*.spl".
+        /// </summary>
+        public string FieldFilter { get { return BuildFilter("fields", sFieldExtension); } }
+        public string PlanFilter { get { return BuildFilter("plans", sPlanExtension); } }
         
         // constructor
         public SportInfo()
@@ -64,5 +75,44 @@
             // toolbox list with the user id base of 10000.
             alImages = new ImageInfoList();
        }
+
+        // methods
+        /// <summary>
+        /// True when the path ends in this sport's field extension, ignoring case.
+        /// </summary>
+        public bool IsFieldFile(string sPath)
+        {
+            return HasExtension(sPath, sFieldExtension);
+        }
+
+        /// <summary>
+        /// True when the path ends in this sport's plan extension, ignoring case.
+        /// </summary>
+        public bool IsPlanFile(string sPath)
+        {
+            return HasExtension(sPath, sPlanExtension);
+        }
+
+        private static bool HasExtension(string sPath, string sExtension)
+        {
+            if (sPath == null || sExtension == null || sExtension.Length == 0)
+                return false;
+            string sActual = Path.GetExtension(sPath);
+            return string.Compare(sActual.TrimStart('.'), sExtension, true) == 0;
+        }
+
+        private string BuildFilter(string sKind, string sExtension)
+        {
+            string sPattern = (sExtension == null || sExtension.Length == 0) ? "*.*" : "*." + sExtension;
+            string sLabel = (sName == null || sName.Length == 0) ? "Sport " + sKind : sName + " " + sKind;
+            return sLabel + " (" + sPattern + ")|" + sPattern;
+        }
+
+        private static string NormaliseExtension(string sValue)
+        {
+            if (sValue == null)
+                return null;
+            return sValue.Trim().TrimStart('.');
+        }
     }
 }
